The leg-tracking card only lines up its score bar, indicator, end marker and labels when the view itself is given a new size. If the score moves on, if the card is bound to a different leg, or if a label's text grows while the card keeps its size, everything stays where it was and the card shows out-of-date progress. The parts should follow the bound data and their own measured sizes while the card is in use. Nothing should be positioned until the bar has a real width, and a detached card should stop following its view model.

Today all positioning hangs on OnSizeAllocated. It calls the base method, checks that the BindingContext is an ILegTrackingViewModel, reads ProgressBarLayout.Width and then sets widths and translations from the view model. That override answers one question only, namely what to do when the view receives a size. The numbers it uses come from two other sources as well: the view model's values and the measured widths of the labels. Neither of those has a way to ask for a new pass.

Live progress makes this matter. Take a scale of 0 to 10 over a bar 200 px wide, with the indicator at 4. The proportional conversion puts it at 80 px. When the view model moves to 7, the right place is 140 px, but with the present code the indicator stays at 80 unless the view happens to be resized. With the new handler the PropertyChanged notification queues a pass and the indicator goes to 140.

The labels have a quieter form of the same fault. ProgressBarIndicatorLabel is centred by subtracting half its width from the indicator offset. With the indicator at 100 px and a label 40 px wide, the label is placed at 80. If its text grows and it measures 60 px, the centred position is 70, yet the label stays at 80 and looks pushed to the right. So I listen to SizeChanged on both labels, and also on ProgressBarLayout, whose width can probably change inside the grid without the outer size changing. These are the view's own children, so those subscriptions need no cleanup.

I move the calculation out of the override into PositionParts and let every trigger call that one method. The alternative is to force a new layout from the outside with something like InvalidateLayout, but a layout that ends in the same size does not necessarily reach OnSizeAllocated, so it would be an unreliable trigger. Binding the translations in XAML would need converters that know the measured widths, which is more machinery than this view deserves. Calling PositionParts directly keeps the arithmetic in one place and leaves its results alone.

For the view model I test BindingContext for INotifyPropertyChanged rather than assume that ILegTrackingViewModel includes it. A view model that does not notify is still positioned on binding and sizing. I do not filter by property name: a list of names would have to be kept in step with the calculation, and a pass is a handful of arithmetic and property sets, where setting an unchanged value has no effect. The cost is that a model with an empty or reversed range can log its existing warning more often, since each pass checks the range.

The notification may arrive on a background thread, so the handler goes through Device.BeginInvokeOnMainThread. That also helps when several values change together on the main thread: the queued passes run after the setters finish, so they should not see a start that is already new beside an end that is still old. A pass reads the current BindingContext when it runs, so one queued just before a rebind simply positions the new leg.

The lifetime of that subscription needs care, because a long-lived view model would otherwise hold on to discarded cards. TrackViewModel keeps the one source it is attached to, detaches before it takes another, and treats a view without a parent as having no source. It runs from OnBindingContextChanged and OnParentSet, so a recycled card lets go of its old leg and a re-attached one picks its leg up again and repositions at once. A card whose ancestor is removed, while its own parent stays, keeps its subscription until its context changes; I accept that limit.

Binding can now trigger a pass before any layout has happened, when Width is still -1. Carrying on with that would give offsets with the wrong sign, so PositionParts returns when the bar width is zero or less. This also applies to the sizing path, which currently continues with such a width. Nothing is lost, because ProgressBarLayout raises SizeChanged once it gets a real width.

A test should bind a notifying model, give the view a size, change the indicator value and check the new translation once the main-thread queue has run. It should also widen a label without resizing the view and check the centring, swap the context and confirm that the old model no longer has a handler, and clear the parent with an explicit context still set. The last case matters most, since only OnParentSet covers it. A final check binds before layout and confirms that no translation is set.

@@ -1,10 +1,12 @@
 /*
- * Positions the parts of a leg-tracking progress bar each time the view is sized. The bound view
+ * Positions the parts of a leg-tracking progress bar each time the view, its bar or one of its
+ * labels is sized, and each time the view model is replaced or reports a change. The bound view
  * model gives values on one numeric scale. These are turned into pixels using the measured width
  * of the progress bar layout. They then set the score bar's width and offset, the indicator and
  * its centred label, and the end marker and its label.
  */
 using System;
+using System.ComponentModel;
 using ALVITIA.Inf.Native.Logger;
 using ALVITIA.Native.MyBetsV2.ViewModels.Bets;
 using Xamarin.Forms;
@@ -17,18 +19,47 @@
     {
         private static readonly ILogger Log = LogManager.GetLogger(nameof(LegTrackingView));
 
+        private INotifyPropertyChanged _trackedViewModel;
+
         public LegTrackingView()
         {
             InitializeComponent();
+
+            // The offsets depend on these widths, which can change while the view keeps its size.
+            ProgressBarLayout.SizeChanged += OnPartSizeChanged;
+            ProgressBarIndicatorLabel.SizeChanged += OnPartSizeChanged;
+            ScoreBarEndLabel.SizeChanged += OnPartSizeChanged;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            TrackViewModel();
+            PositionParts();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            TrackViewModel();
+            PositionParts();
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            PositionParts();
+        }
+
+        private void PositionParts()
+        {
             if (!(BindingContext is ILegTrackingViewModel viewModel))
                 return;
 
+            // The width is -1 until the first layout; the bar's SizeChanged brings us back here.
             var fullWidth = ProgressBarLayout.Width;
+            if (fullWidth <= 0)
+                return;
 
             // An empty or reversed range would make the scale factor zero or negative, so only a
             // warning is logged and the layout is left as it was.
@@ -78,5 +109,33 @@
             ScoreBarEndLabel.TranslationX = GetCorrectedScoreBarEndLabelOffset();
             ScoreBarEndBoxView.TranslationX = scoreBarEndTranslationX;
         }
+
+        // Follows the current view model only while the view has a parent, so that a view model
+        // which lives longer does not keep a discarded view alive.
+        private void TrackViewModel()
+        {
+            var source = Parent == null ? null : BindingContext as INotifyPropertyChanged;
+            if (ReferenceEquals(source, _trackedViewModel))
+                return;
+
+            if (_trackedViewModel != null)
+                _trackedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _trackedViewModel = source;
+
+            if (_trackedViewModel != null)
+                _trackedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void OnPartSizeChanged(object sender, EventArgs e)
+        {
+            PositionParts();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Queued, so that values set together are all in place before the parts are moved.
+            Device.BeginInvokeOnMainThread(PositionParts);
+        }
     }
 }
